When a drive holds a value that EnumPickerCombo's list leaves out, such as a unit outside the named list or a hidden market, setting it does nothing. The combo keeps its old selection or stays blank, so the screen shows the wrong value, and reading it back loses the real one.

Let a screen opt in, also from the designer, to having such a value shown as an extra last entry that reads back correctly, and let it tell when that entry is selected. The entry goes once another value is set or the list is refilled. Combos that replace a designer combo must keep the choice. By default nothing changes.

The trouble sits in SetSelectedValue. It asks Items.IndexOf for the value and assigns SelectedIndex only when the index is zero or more. For a value that is not in the list the method returns quietly, and its own summary says so: a value not listed leaves the selection as it is. The caller gets no return value and no exception, so nothing tells it that the combo is not showing what it was given.

A missing value is an ordinary case here, because Initialize narrows the list on purpose. It skips members without the wanted list tag, and with a converter passed in it also skips members that are not among that converter's standard values. The Initialize summary itself gives hidden markets as an example. A drive saved earlier, or set up through another screen, can probably still hold such a member.

Take an enum with members 0, 1 and 5 where only 0 and 1 pass the filter. After Initialize the selection is -1. SetSelectedValue(5) gets -1 from IndexOf, the condition fails, and the combo stays blank; GetSelectedValue then gives -1, as its summary says for an empty selection. If 1 is selected beforehand, the same call leaves 1 on show, which is worse, because the screen now states a plausible but wrong value. The motor screen goes through exactly this path: it builds a PowerUnitsCombo from the designer's combo and hands it the drive manager's power units.

I want the combo to be able to show such a value without widening the list for everyone. Listing every member would undo the filter, since units or markets that are deliberately kept away would be on offer for every drive. Throwing for an unlisted value would break callers that rely on the quiet behaviour today. So the combo gets an opt-in property, ShowUnlistedValue, false by default. With it off, SetSelectedValue makes the same lookup and the same assignment as now, and the clean-up that follows finds nothing to remove.

With the option on, a failed lookup leads to AddUnlistedItem. It walks the public static fields of the enum, finds the member with that int value, builds an item for it and appends it. In the example, SetSelectedValue(5) now puts a third entry at index 2 and selects it, and GetSelectedValue returns 5. A value that belongs to no member at all, say 7, still yields -1 and leaves the selection alone, because there is no name to show and inventing one would only hide bad data.

This needs the combo to know which enum and converter filled it, so Initialize stores both before it refills the items. Until Initialize has run the stored type is null, and AddUnlistedItem answers -1, so setting a value too early stays as harmless as it is today.

The extra entry should read like the others, with the converter's text and the invariant name, because items compare equal to those strings as well as to the int. I therefore move the item-building code out of the Initialize loop into CreateItem and use it from both places. Inside the loop the order stays: the tag check first, then the item, then the check against the allowed values. One guard is specific to the extra entry: a converter might give an empty text for a member it does not mean to offer, and a blank row would defeat the purpose, so the field name stands in for it.

The next question is how long the entry lives. I could remove it as soon as the user picks something else, but that means changing the list from inside the selection event, and it takes away the way back to the drive's own value after a mis-click. I prefer to keep it until SetSelectedValue selects another value, which normally means another drive is loaded, or until Initialize clears the items.

The order within SetSelectedValue matters. If the old extra entry were removed first while it is selected, the combo would pass through an empty selection. So the new value is selected first, and then RemoveUnlistedItems drops every extra entry that is not selected. It goes by the flag on the item and by the current SelectedIndex rather than by a remembered reference. A SelectedIndexChanged handler that itself refills the list or sets another value therefore cannot make it delete a regular entry or the one just chosen.

One small effect follows from that order. When one extra entry replaces another, both exist for a moment, so the handler sees index 3 in the example and the entry then settles at 2. Code that stores the raw index of an extra entry would be misled, but that index is not meaningful across refills anyway, and GetSelectedValue is the right thing to read. The clean-up runs only after a successful selection, so a value that is no member, like 7, does not disturb the entry either.

A screen may want to warn that the value is no longer offered, or refuse to save it for a new drive. It cannot work that out from the int alone without repeating the filter, so IsUnlistedValueSelected reports whether the selected item carries the flag. I leave the text itself undecorated, since a suffix would break comparison with the converter's text, and I leave colours alone, since that would need owner drawing for little gain.

DesignerCombo.Replace also has to take part. It copies property after property from the combo the designer created to the one that takes its place, and a setting that is not copied is silently lost. Someone who ticks the option in the designer for a power units combo would see no effect at run time. The parameters are plain ComboBox, and I keep them so in case other code passes something else; the option is copied only when both sides are EnumPickerCombo. The DefaultValue attribute should keep existing designer files free of a new assignment.

The cost of the option is that Items can hold one entry more than the filter allows, so Items.Contains answers true for that member while it is there. That is correct for a screen that asked for it, and it is a further reason for the default to stay off. If a combo has Sorted set, Items.Add returns the sorted position, and the selection uses that returned index, so it still hits the right entry.

Tests should pin the default first: with values 0 and 1 listed and 1 selected, setting 5 leaves 1 selected and two items. With the option on, setting 5 gives three items, GetSelectedValue 5 and IsUnlistedValueSelected true; setting 0 afterwards brings the count back to two. Further cases worth having are 7 leaving everything alone, selecting index 0 as a user would while the extra entry stays, a refill that drops the entry, and a replaced designer combo that keeps the option.

@@ -18,6 +18,8 @@
             public int Value;
             public string Text;
             public string InvariantName;
+            /// <summary>Initialize left the member out; SetSelectedValue added it.</summary>
+            public bool Unlisted;
 
             public override bool Equals(object obj)
             {
@@ -40,6 +42,31 @@
             }
         }
 
+        private Type itemEnumType;
+        private TypeConverter itemConverter;
+
+        /// <summary>
+        /// True makes SetSelectedValue show a member of the enum that the list leaves out: the
+        /// member is added at the end of the list and selected, and GetSelectedValue returns it.
+        /// It stays there for the user to come back to until SetSelectedValue selects another
+        /// value or Initialize fills the list again. False (the default) never adds an item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a value that the list leaves out as an extra item when it is set.")]
+        public bool ShowUnlistedValue { get; set; }
+
+        /// <summary>True when the selected item is one that ShowUnlistedValue let into the list.</summary>
+        [Browsable(false)]
+        public bool IsUnlistedValueSelected
+        {
+            get
+            {
+                EnumItem item = SelectedItem as EnumItem;
+                return item != null && item.Unlisted;
+            }
+        }
+
         /// <summary>
         /// Fills the list with the members of enumType tagged [List(listName)] (every member when
         /// listName is empty). The text comes from conv, or from the enum's own TypeConverter;
@@ -51,6 +78,10 @@
             TypeConverter converter = conv ?? TypeDescriptor.GetConverter(enumType);
             System.Collections.ICollection allowed =
                 conv != null && conv.GetStandardValuesSupported() ? conv.GetStandardValues() : null;
+
+            // SetSelectedValue needs both to show a member that is left out below.
+            itemEnumType = enumType;
+            itemConverter = converter;
 
             BeginUpdate();
             Items.Clear();
@@ -65,11 +96,7 @@
                         continue;
                 }
                 object value = field.GetValue(null);
-                EnumItem item = new EnumItem();
-                item.Value = Convert.ToInt32(value);
-                item.Text = converter.ConvertToString(value);
-                foreach (InvariantNameAttribute attr in field.GetCustomAttributes(typeof(InvariantNameAttribute), false))
-                    item.InvariantName = attr.InvariantName;
+                EnumItem item = CreateItem(field, converter);
                 if (allowed != null && !Contains(allowed, item.Text) && !Contains(allowed, value))
                     continue;
                 Items.Add(item);
@@ -85,12 +112,66 @@
             return false;
         }
 
-        /// <summary>Selects the item of this value; a value not listed leaves the selection as it is.</summary>
+        private static EnumItem CreateItem(FieldInfo field, TypeConverter converter)
+        {
+            object value = field.GetValue(null);
+            EnumItem item = new EnumItem();
+            item.Value = Convert.ToInt32(value);
+            item.Text = converter.ConvertToString(value);
+            foreach (InvariantNameAttribute attr in field.GetCustomAttributes(typeof(InvariantNameAttribute), false))
+                item.InvariantName = attr.InvariantName;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the enum member of this value, which Initialize left out, and returns its index;
+        /// -1 when the enum has no such member or Initialize has not run yet.
+        /// </summary>
+        private int AddUnlistedItem(int value)
+        {
+            if (itemEnumType == null)
+                return -1;
+            foreach (FieldInfo field in itemEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetValue(null)) != value)
+                    continue;
+                EnumItem item = CreateItem(field, itemConverter);
+                // The converter may have no text for a member it does not offer.
+                if (string.IsNullOrEmpty(item.Text))
+                    item.Text = field.Name;
+                item.Unlisted = true;
+                return Items.Add(item);
+            }
+            return -1;
+        }
+
+        /// <summary>Removes the items AddUnlistedItem added, except the selected one.</summary>
+        private void RemoveUnlistedItems()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                EnumItem item = Items[i] as EnumItem;
+                if (item != null && item.Unlisted && i != SelectedIndex)
+                    Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of this value. A value not listed leaves the selection as it is,
+        /// unless ShowUnlistedValue is set and the enum has a member of this value: then that
+        /// member is added to the list and selected.
+        /// </summary>
         public void SetSelectedValue(int value)
         {
             int index = Items.IndexOf(value);
+            if (index < 0 && ShowUnlistedValue)
+                index = AddUnlistedItem(value);
             if (index >= 0)
+            {
+                // Select first: removing the selected item would empty the selection in between.
                 SelectedIndex = index;
+                RemoveUnlistedItems();
+            }
         }
 
         /// <summary>The int value of the selected member; -1 when nothing is selected.</summary>
@@ -106,7 +187,8 @@
 
     /// <summary>
     /// Puts a unit combo in the place of the combo the designer created: it copies the designer
-    /// combo's layout and replaces it in its parent's controls, at the same index.
+    /// combo's layout, and its ShowUnlistedValue when both are enum pickers, and replaces it in
+    /// its parent's controls, at the same index.
     /// </summary>
     internal static class DesignerCombo
     {
@@ -122,6 +204,10 @@
             replacement.BackColor = designerCombo.BackColor;
             replacement.DropDownStyle = designerCombo.DropDownStyle;
             replacement.Margin = designerCombo.Margin;
+            EnumPickerCombo picker = replacement as EnumPickerCombo;
+            EnumPickerCombo designerPicker = designerCombo as EnumPickerCombo;
+            if (picker != null && designerPicker != null)
+                picker.ShowUnlistedValue = designerPicker.ShowUnlistedValue;
             Control parent = designerCombo.Parent;
             if (parent != null)
             {
